The contact log class repeats the same small rules by hand. Update and LogListGet each spell out which empty values are left out of the column Hashtable, LogListGet repeats a DBNull check with a fallback for every column it reads, and Add tests its insert result twice before carrying on. A slip in any one copy is easy to make and hard to spot. Please state each rule once and make the methods short enough to read at a glance. Callers must notice nothing: same columns sent, same fallbacks, same event order, same return values.

I start with what is repeated here. Update builds its Hashtable with four tests of the same shape: compare a property with its empty value, then add it under a column key. LogListGet does the same twice more for its player and status filters. The rule is always "send it only if it carries something", but it is written six times, and each time the property name appears twice, once in the test and once in the Add call.

The row reading in LogListGet is the heavier case. Seven assignments each index dtLog.Rows[i] with the column name, compare with DBNull.Value, index the same cell again, and either cast it or call ToString. The column name is typed twice per line, so a typo in the second copy would test one column and read another. Nothing is wrong in those lines today, but they are long enough that such a mistake would hide well.

Add has a smaller awkwardness. It stores the insert outcome in result, tests it together with the event's null check, then tests it again to return false, and finally returns result at a point where it can only be true. A reader has to work that out. Leaving on failure straight after the insert says the same thing in one place, and the rest of the method then plainly runs only on success.

For the Hashtable rule I want one helper name with two forms, because strings and value types do not have the same empty value in these comparisons. Guid.Empty and 0 are exactly the default values of their types, so a generic form constrained to structs can compare with default(T). A string's default is null, while the present test is against string.Empty, so folding strings into the generic form would change which values are sent.

That difference matters for null. Today a null ContactType passes the comparison with string.Empty, so the column goes into the Hashtable with a null value. One could argue that null ought to be skipped too, but that would change what an update writes, and this work is only meant to simplify. I therefore keep the comparison as it is in the string form and say in a comment that null is still sent, so nobody swaps in string.IsNullOrEmpty by reflex.

I type the column parameter as object rather than string. A Hashtable takes any object as its key, and the Model.ARule.ContactLog members reach Add simply as such today. I would expect them to be strings, but the helper has no need to depend on that. The generic form also boxes the value under its own type, so whatever type Status has ends up in the table just as it does now.

Take an Update call with ContactType "phone", an empty LogContent, an empty GuidPlayer and Status 0. Under the present lines only the first condition holds, so the Hashtable has one entry, ContactType with "phone". Under the new lines the string form adds "phone" and drops the empty content, while the generic form finds both the Guid and the 0 equal to their defaults and drops them. The result is the same single entry, sent for the same log.Guid.

Delete is where the shared rule must not be used. It writes Status 0 deliberately, and the helper would treat that 0 as empty and send no column at all. A later reader seeing the helper used elsewhere could easily tidy Delete into it and break it silently. I fill its Hashtable with an initializer instead and leave a short comment giving the reason. The entry is still Status with an int 0.

For the rows I split the work in two. One method turns a DataRow into a Model.ContactLog, and two tiny readers deal with DBNull: one for text, which calls ToString or gives an empty string, and one generic reader that unboxes to the requested type or returns the fallback it is handed. With explicit fallbacks at each call, DateTime.MinValue, Guid.Empty and 0 stay readable beside their columns instead of being implied by a default.

I considered the Field extension methods for DataRow, which handle DBNull through nullable types. They can require an extra assembly reference depending on the target framework, which this class alone cannot settle, and text would behave differently, since ToString accepts any cell type while a typed read does not. A plain cast in a local helper keeps the present behaviour, including an InvalidCastException when a cell holds a type other than the one asked for.

As a concrete row, suppose CreateTime is DBNull, Status holds 2 and ManageName is DBNull. The present lines give DateTime.MinValue, 2 and an empty string. The new readers find DBNull for CreateTime and return the DateTime.MinValue passed in, unbox 2 for Status, and return string.Empty for ManageName. The loop becomes a foreach over the rows of the first table, so the list keeps the row order.

The outward shape of LogListGet stays put. The Player code passes it a query and takes the result as IList<Model.ContactLog>, and that signature is untouched. The early return of null when there are no rows also remains ahead of the loop. Returning an empty list would be nicer in the abstract, but callers probably test for null, so it does not belong in a simplification.

In Add, the order is the part to guard. On success the event fires with player.Guid, then the attached PlayerInfo is saved if it has a non-empty Guid, then the method returns true. If ContactLogAdd gives false, the present code skips the event, hits the second test and returns false; the new code returns false immediately, again with no event and no player update. The null-conditional Invoke replaces the explicit test on AddLogCompleted with the same effect. The guard shared by Add and Update, a null log or an empty Guid, becomes one small predicate because both methods mean the same thing by it.

Tests should pin the places where a careless cleanup would show. An Update with a null LogContent must still send that column, and one with Status 0 must not send Status, whereas Delete must send Status 0. A list read from a row whose columns are all DBNull should give empty strings, Guid.Empty, DateTime.MinValue and 0. For Add, a failing insert should raise no event, and a successful one should raise it once, before the player is saved. The data-access calls look static, so such tests probably need a database or a seam that this work does not introduce.

@@ -40,7 +40,7 @@
         /// </summary>
         public static bool Add(Model.ContactLog log, SysUser user)
         {
-            if (log == null || log.Guid == Guid.Empty)
+            if (!HasGuid(log))
             {
                 return false;
             }
@@ -57,23 +57,20 @@
             log.CreateTime = DateTime.UtcNow.AddHours(8);
             // A null user stores an empty manager name.
             log.ManageName = user == null ? string.Empty : ((Model.UserSystemInfo)user).Username;
-            bool result = CRMManager.ContactLogAdd(log);
+            if (!CRMManager.ContactLogAdd(log))
+            {
+                return false;
+            }
 
             // The event gets the Guid of the player that was looked up, and it fires before the
             // attached PlayerInfo is saved.
-            if (result && AddLogCompleted != null)
-                AddLogCompleted.Invoke(player.Guid);
-
-            if (!result)
-            {
-                return false;
-            }
+            AddLogCompleted?.Invoke(player.Guid);
 
             //更新CRM游戏帐号
             if (log.PlayerInfo != null && log.PlayerInfo.Guid != Guid.Empty)
                 Player.PlayerUpdate(log.PlayerInfo);
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -82,19 +79,15 @@
         /// </summary>
         public static bool Update(Model.ContactLog log)
         {
-            if (log == null || log.Guid == Guid.Empty)
+            if (!HasGuid(log))
             {
                 return false;
             }
             Hashtable hashtable = new Hashtable();
-            if (log.ContactType != string.Empty)
-                hashtable.Add(Model.ARule.ContactLog.ContactType, log.ContactType);
-            if (log.GuidPlayer != Guid.Empty)
-                hashtable.Add(Model.ARule.ContactLog.GuidPlayer, log.GuidPlayer);
-            if (log.LogContent != string.Empty)
-                hashtable.Add(Model.ARule.ContactLog.LogContent, log.LogContent);
-            if (log.Status != 0)
-                hashtable.Add(Model.ARule.ContactLog.Status, log.Status);
+            AddUnlessEmpty(hashtable, Model.ARule.ContactLog.ContactType, log.ContactType);
+            AddUnlessEmpty(hashtable, Model.ARule.ContactLog.GuidPlayer, log.GuidPlayer);
+            AddUnlessEmpty(hashtable, Model.ARule.ContactLog.LogContent, log.LogContent);
+            AddUnlessEmpty(hashtable, Model.ARule.ContactLog.Status, log.Status);
             return CRMManager.ContactLogUpdate(hashtable, log.Guid);
         }
 
@@ -107,8 +100,9 @@
             {
                 return false;
             }
-            Hashtable hashtable = new Hashtable();
-            hashtable.Add(Model.ARule.ContactLog.Status, 0);
+            // The 0 is written on purpose, so it must not go through AddUnlessEmpty, which would
+            // leave it out.
+            Hashtable hashtable = new Hashtable { { Model.ARule.ContactLog.Status, 0 } };
             return CRMManager.ContactLogUpdate(hashtable, logguid);
         }
 
@@ -122,41 +116,78 @@
         }
 
         /// <summary>
+        /// Adds the text under the column unless it is an empty string; a null is still sent.
+        /// </summary>
+        private static void AddUnlessEmpty(Hashtable hashtable, object column, string value)
+        {
+            if (value != string.Empty)
+                hashtable.Add(column, value);
+        }
+
+        /// <summary>
+        /// Adds the value under the column unless it is the default of its type, such as Guid.Empty
+        /// or 0.
+        /// </summary>
+        private static void AddUnlessEmpty<T>(Hashtable hashtable, object column, T value) where T : struct
+        {
+            if (!value.Equals(default(T)))
+                hashtable.Add(column, value);
+        }
+
+        /// <summary>
         /// Adds the player and status filters only when they are non-empty or non-zero; with
         /// neither, an empty Hashtable is sent.
         /// </summary>
         public static IList<Model.ContactLog> LogListGet(LogQuery query)
         {
             Hashtable hashtable = new Hashtable();
-            if (query.PlayerGuid != Guid.Empty)
-                hashtable.Add(Model.ARule.ContactLog.GuidPlayer, query.PlayerGuid);
-            if (query.Status != 0)
-                hashtable.Add(Model.ARule.ContactLog.Status, query.Status);
+            AddUnlessEmpty(hashtable, Model.ARule.ContactLog.GuidPlayer, query.PlayerGuid);
+            AddUnlessEmpty(hashtable, Model.ARule.ContactLog.Status, query.Status);
             DataSet ds = CRMManager.ContactLogListGet(hashtable);
             // No rows gives null, not an empty list, so callers must test for null.
             if (ds == null || ds.Tables == null || ds.Tables[0].Rows.Count <= 0)
                 return null;
 
-            DataTable dtLog = ds.Tables[0];
             IList<Model.ContactLog> list = new List<Model.ContactLog>();
 
-            for (int i = 0; i < dtLog.Rows.Count; i++)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                Model.ContactLog log = new Model.ContactLog();
-
-                log.ContactType = dtLog.Rows[i]["ContactType"] != DBNull.Value ? dtLog.Rows[i]["ContactType"].ToString() : string.Empty;
-                // Each DBNull column falls back to an empty string, DateTime.MinValue, Guid.Empty
-                // or 0.
-                log.CreateTime = dtLog.Rows[i]["CreateTime"] != DBNull.Value ? (DateTime)dtLog.Rows[i]["CreateTime"] : DateTime.MinValue;
-                log.Guid = dtLog.Rows[i]["Guid"] != DBNull.Value ? (Guid)dtLog.Rows[i]["Guid"] : Guid.Empty;
-                log.GuidPlayer = dtLog.Rows[i]["GuidPlayer"] != DBNull.Value ? (Guid)dtLog.Rows[i]["GuidPlayer"] : Guid.Empty;
-                log.LogContent = dtLog.Rows[i]["LogContent"] != DBNull.Value ? dtLog.Rows[i]["LogContent"].ToString() : string.Empty;
-                log.ManageName = dtLog.Rows[i]["ManageName"] != DBNull.Value ? dtLog.Rows[i]["ManageName"].ToString() : string.Empty;
-                log.Status = dtLog.Rows[i]["Status"] != DBNull.Value ? (int)dtLog.Rows[i]["Status"] : 0;
-                list.Add(log);
+                list.Add(LogFromRow(row));
             }
 
             return list;
         }
+
+        private static bool HasGuid(Model.ContactLog log)
+        {
+            return log != null && log.Guid != Guid.Empty;
+        }
+
+        private static Model.ContactLog LogFromRow(DataRow row)
+        {
+            Model.ContactLog log = new Model.ContactLog();
+
+            log.ContactType = TextOrEmpty(row, "ContactType");
+            log.CreateTime = ValueOr(row, "CreateTime", DateTime.MinValue);
+            log.Guid = ValueOr(row, "Guid", Guid.Empty);
+            log.GuidPlayer = ValueOr(row, "GuidPlayer", Guid.Empty);
+            log.LogContent = TextOrEmpty(row, "LogContent");
+            log.ManageName = TextOrEmpty(row, "ManageName");
+            log.Status = ValueOr(row, "Status", 0);
+
+            return log;
+        }
+
+        // A DBNull column reads as an empty string.
+        private static string TextOrEmpty(DataRow row, string column)
+        {
+            return row[column] != DBNull.Value ? row[column].ToString() : string.Empty;
+        }
+
+        // A DBNull column reads as the given fallback.
+        private static T ValueOr<T>(DataRow row, string column, T fallback) where T : struct
+        {
+            return row[column] != DBNull.Value ? (T)row[column] : fallback;
+        }
     }
 }
